The press, hold and release logic for dragging an ingredient is harder to follow than it should be. Whether an item is already held is decided in two different methods, picking up sits several levels deep inside the method that also moves the item, the item's position is read twice at pick-up, and values needed only at the moment of a drop live on the component. Make the flow plain, so each step can be read and changed on its own. What the player sees, the drop count, the sounds and the log output must all stay exactly as they are.

The component has three things to do in a frame: move the held item, look for an item to pick up, or drop the held item. Which one applies depends on two facts, whether the left button is down and whether draggingItem is set. Today that decision is split. Update looks at HasInput and, only on the release side, at draggingItem; on the pressed side it calls DragOrPickUp, which looks at draggingItem again for itself. To learn what a held button does, I have to read both methods together.

The name DragOrPickUp already admits the problem. Its first branch is one assignment, and its else branch holds a raycast, a length check, a null check and all the bookkeeping for a new drag. The lines that matter most, setting draggingItem, draggedObject, startpos and touchOffset, end up four levels deep. Nothing is wrong with the result, but anyone adjusting how an item is grabbed has to work inside a method that also moves it.

I want Update to show the whole decision. With the button down it asks draggingItem and goes to either DragItem or TryPickUpItem; with the button up and an item held it goes to DropItem; otherwise it does nothing. The else block that contains only an if becomes an else if. The four combinations of the two facts can then be checked in one place, and each method that follows has a single job and no longer has to ask what state the component is in.

For the pick-up I prefer early returns to nesting. No hits means return, a hit without a transform means return, and after that the code records the grab. Both conditions are the same ones as now, only turned round: touches.Length > 0 guards the work today, and touches.Length == 0 leaves the method in the new form. Since an array length is never negative, the two cover exactly the same cases. Leaving early touches no field, so a press on empty space still leaves draggingItem false and draggedObject as it was.

There is also a small duplication inside the grab. startpos is filled from draggedObject.transform.position, and a few lines later touchOffset is computed from hit.transform.position, cast to Vector2. draggedObject is hit.transform.gameObject, so both expressions read the same transform, and nothing moves it in between. startpos is already a Vector2, so touchOffset can simply be startpos minus inputPosition. That also states the relation better: the offset is the distance from the pointer to the place the item started from.

A worked case: an item sits at (2,1) and the player presses at (2.5,1). Under the present lines startpos becomes (2,1) and touchOffset becomes (2,1) minus (2.5,1), which is (-0.5,0). If the pointer is at (4,3) on the next frame, the item goes to (3.5,3). Under the new lines startpos is again (2,1), the offset is again (-0.5,0), and DragItem puts the item at (3.5,3). If it is then released away from the target, it returns to (2,1) in both versions.

A second case is a press where the cast finds nothing. Today DragOrPickUp takes the else branch, sees a length of zero and falls out of the bottom. In the new form TryPickUpItem returns at the first check. On the next frame with the button still down the cast is tried again, because draggingItem is still false. So sliding the pointer onto an item with the button held still picks it up, and letting go without a catch still does not reach DropItem, so perenos does not move.

It is tempting to go further and drop draggingItem, treating a non-null draggedObject as the sign that something is held. I decide against it. DropItem never clears draggedObject, so that would need a new reset, and Unity objects that have been destroyed compare equal to null. An item destroyed in mid-drag would then silently turn into a fresh pick-up attempt, where today the next access to it fails. That is a change in behaviour, and this work is not meant to bring one.

I also leave the raycast call alone. The single-hit Physics2D.Raycast would remove the array and the length check, and it probably reports the same object as the first entry of RaycastAll. Probably is not good enough for a clean-up, particularly when sprites overlap and share a distance. The cast keeps its origin, its odd direction and its 0.5 length, and the comment explaining them stays next to it. The lossyScale log stays as well, at the same point in the grab.

The drop has its own bit of clutter. blinBounds and itemBounds are fields, yet DropItem assigns both immediately before the overlap test that uses them. As fields they suggest that bounds are remembered from frame to frame, which is not so. I make them locals in DropItem and keep the order in which they are read, target first and item second, so a missing reference still fails at the same step. bounds2 and bounds3 play no part in the drag flow, and I leave them where they are. The two fields that go are private and carry no SerializeField, so no scene data depends on them.

Two more spots in DropItem get in the way of reading it. The snap-back sits on the same line as its else, right under a braced block and right above the counting comment, so it is easy to miss that it is the whole miss branch. The final reset of draggingItem is indented to the level of the method's own braces, as if it stood outside the method. I give the else its own block and bring the reset back to body level. The count still rises on every release, Drawline.ar is still set when perenos reaches 3, and the reset still comes last.

CurrentTouchPosition copies its result into a local only to convert it to Vector2 and return it. The return statement performs the same implicit conversion, so the getter can be a single line. I keep the plain get syntax instead of an expression body, because I do not know which language level the project compiles with. In DragItem the pointer is still read before the held object is touched, so the order of those two steps does not change either.

Elsewhere, another drag script destroys this component by type and a test adds it to an ingredient object, so the class name has to stay, and it does; tarelka and _blin are unaffected too. Tests should pin the offset case above, a press with no hit leaving the count alone, a miss returning the item to startpos, and a hit parenting it to _blin. Three completed drags in any mix should set Drawline.ar, and two should not. Pointer input is awkward to simulate, so the grab and move cases may need checking by hand in the editor.

@@ -19,10 +19,8 @@
         Vector2 startscale;
         int perenos;
         public GameObject tarelka;
-        Bounds itemBounds;
         Bounds bounds2;
         Bounds bounds3;
-        Bounds blinBounds;
         float dist;
         [SerializeField]
         SpriteRenderer _blin;
@@ -38,12 +36,14 @@
             Debug.Log(dist);
             if (HasInput)
             {
-                DragOrPickUp();
+                if (draggingItem)
+                    DragItem();
+                else
+                    TryPickUpItem();
             }
-            else
+            else if (draggingItem)
             {
-                if (draggingItem)
-                    DropItem();
+                DropItem();
             }
             if (stolblin.dest)
             {
@@ -54,44 +54,37 @@
 
         Vector2 CurrentTouchPosition
         {
-            get
-            {
-                Vector2 inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                return inputPos;
-            }
+            get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); }
         }
 
-        void DragOrPickUp()
+        void DragItem()
+        {
+            var inputPosition = CurrentTouchPosition;
+            draggedObject.transform.position = inputPosition + touchOffset;
+        }
+
+        void TryPickUpItem()
         {
             var inputPosition = CurrentTouchPosition;
 
-            if (draggingItem)
-                draggedObject.transform.position = inputPosition + touchOffset;
-            else
-            {
-                // The cast starts at the pointer and runs 0.5 units along the pointer's own
-                // position vector. Only the first hit is used, whichever object it belongs to.
-                RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition, 0.5f);
+            // The cast starts at the pointer and runs 0.5 units along the pointer's own
+            // position vector. Only the first hit is used, whichever object it belongs to.
+            RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition, 0.5f);
+            if (touches.Length == 0)
+                return;
 
-                if (touches.Length > 0)
-                {
-                    RaycastHit2D hit = touches[0];
-                    if (hit.transform != null)
-                    {
-                        draggingItem = true;
-                        draggedObject = hit.transform.gameObject;
-                        startpos = draggedObject.transform.position;
-                        Debug.Log(hit.transform.lossyScale);
-                        // Keeps the grab point. For example, an item at (2,1) grabbed at (2.5,1)
-                        // gives an offset of (-0.5,0), so the item follows the pointer without
-                        // jumping to its centre.
-                        touchOffset = (Vector2)hit.transform.position - inputPosition;
-                    }
-                }
-            }
+            RaycastHit2D hit = touches[0];
+            if (hit.transform == null)
+                return;
 
-
-
+            draggingItem = true;
+            draggedObject = hit.transform.gameObject;
+            startpos = draggedObject.transform.position;
+            Debug.Log(hit.transform.lossyScale);
+            // Keeps the grab point. For example, an item at (2,1) grabbed at (2.5,1)
+            // gives an offset of (-0.5,0), so the item follows the pointer without
+            // jumping to its centre.
+            touchOffset = startpos - inputPosition;
         }
 
         bool HasInput
@@ -107,8 +100,8 @@
 
             // Overlap is tested on world-space renderer bounds, not on colliders, so a corner
             // touching the target counts as a hit.
-            blinBounds = _blin.bounds;
-            itemBounds = draggedObject.GetComponent<Renderer>().bounds;
+            Bounds blinBounds = _blin.bounds;
+            Bounds itemBounds = draggedObject.GetComponent<Renderer>().bounds;
 
             if (itemBounds.Intersects(blinBounds))
             {
@@ -121,14 +114,19 @@
                 AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
                 draggedObject.transform.parent = _blin.transform;
             }
-            else draggedObject.transform.position = startpos;
+            else
+            {
+                draggedObject.transform.position = startpos;
+            }
+
             // Counts every release, whether it landed on the target or not.
             perenos++;
             if (perenos == 3)
             {
                 Drawline.ar = true;
             }
-        // Cleared so the next press starts a fresh pick-up instead of moving the last item.
-        draggingItem = false;
+
+            // Cleared so the next press starts a fresh pick-up instead of moving the last item.
+            draggingItem = false;
         }
     }
